A failed login check leaves the shared web-service credentials switched to the rejected login, password or certificate. Every later call then runs with credentials that were just refused. When verification fails, the previously active credentials should stay in effect, and the original error should still reach the caller.

NacistVlastnikaDsPrihlasenimUzivatele writes login, heslo and certifikat into the static WebServiceKlient.Login, Heslo and CestaKSouboruCertifikatu before it calls NacistVlastnikaDsPrihlasenehoUzivatele. The comment there already says these values stay in effect for every later call. That lookup throws when the reply is missing or the status code is not "0000", rethrowing the exception the client captured if there is one. In all of those cases the new values have already replaced the old ones. The overloads of OveritUzivatelePrihlasenim go through the same path, so a simple "check these credentials" call can silently break a session that was working.

The program also calls NacistVlastnikaDsPrihlasenehoUzivatele and NacistInfoPrihlasenehoUzivatele without arguments. Those calls rely entirely on whatever credentials are currently set, so after one failed check they would fail too. Here is an example. Login "a" with password "x" is active and works. A call to OveritUzivatelePrihlasenim("b", "spatne") throws. Today Login then stays "b" and Heslo stays "spatne". After the fix, Login is "a" and Heslo is "x" again, and the same exception is still thrown.

I remember the three old values before assigning the new ones. I wrap the lookup in try/catch, put the old values back in the catch, and rethrow with a bare throw, so the exception type, message and stack trace reach the caller unchanged. A successful lookup keeps the new credentials, just as it does now, because callers may rely on the login staying active afterwards. The other option would be to validate the credentials on a separate client without touching the statics. The lookup goes through the generic MetodaVstupVystup, which probably reads the static properties, so restoring them is the least invasive choice. I also extend the existing comment so it states the restore behaviour.

An edge case is a first login attempt, where the old values are probably null. Restoring null simply returns to the unauthenticated state. The method is not thread-safe, but it never was, because it writes shared statics. A test should check two things: after a failed verification the three properties equal their prior values, and after a successful one they hold the new values.

@@ -46,12 +46,27 @@
         public static tDbOwnerInfo NacistVlastnikaDsPrihlasenimUzivatele(string login, string heslo, string certifikat)
         {
             // These are static properties of WebServiceKlient, so the credentials stay in effect
-            // for every later call, not just this lookup.
+            // for every later call, not just this lookup. When the lookup fails, the previous
+            // credentials are restored, so a failed login does not replace a working one.
+            string puvodniLogin = WebServiceKlient.Login;
+            string puvodniHeslo = WebServiceKlient.Heslo;
+            string puvodniCertifikat = WebServiceKlient.CestaKSouboruCertifikatu;
+
             WebServiceKlient.Login = login;
             WebServiceKlient.Heslo = heslo;
             WebServiceKlient.CestaKSouboruCertifikatu = certifikat;
 
-            return NacistVlastnikaDsPrihlasenehoUzivatele();
+            try
+            {
+                return NacistVlastnikaDsPrihlasenehoUzivatele();
+            }
+            catch
+            {
+                WebServiceKlient.Login = puvodniLogin;
+                WebServiceKlient.Heslo = puvodniHeslo;
+                WebServiceKlient.CestaKSouboruCertifikatu = puvodniCertifikat;
+                throw;
+            }
         }
 
         public static tDbOwnerInfo NacistVlastnikaDsPrihlasenehoUzivatele()
